The setup code in SoundPlay repeats itself. The sound and music channels each spell out the same create-and-keep-across-scenes steps, and the sound table is built twice for every instance, with the loop default set apart from its field. State each of these once, so that a later change to channel setup or defaults cannot miss a copy. Nothing should change for callers or in playback.

Init builds two shared channels, and both branches do the same thing: call SoundManager.CreateAudio with a first argument of false, store the result in a static, then pass its gameObject to DontDestroyOnLoad. Only the second flag, the volume and the object name differ. Whoever changes how a persistent channel is made has to change it twice, and forgetting DontDestroyOnLoad in one branch would leave that channel to die with its scene. Instance state has a similar problem. ht_sound has a field initialiser, yet the constructor assigns another new Hashtable, so the first table is thrown away at once. music_loop gets its true in the constructor, several lines from its declaration.

For the channels I want one private static helper that takes the three varying values, creates the audio, marks it persistent and returns it. The null checks stay in Init, because the music branch has more to do when it creates its channel: it attaches the SmoothAudioVol fader. Pulling the check into the helper would need a ref parameter and some way to report whether anything was created, which is more machinery than two short conditions deserve. I name the flag is_music since false for sound and true for music is all these lines establish about it. The fader code stays where it is, as only music has one.

For the defaults, initialisers on both fields make the constructor unnecessary. Dropping only the duplicate Hashtable line would also work, but it would keep a constructor on a MonoBehaviour for the sake of one boolean. The compiler still supplies a public parameterless constructor, so adding the component from code, as the scene setup does before it fills music_clip, works as it does today. The summary on PlayMusic says music_loop is true from the constructor, so that wording has to change too.

Take a first Init with vol_sound at 0.8. The present lines call CreateAudio(false, false, 0.8, "MainSound") and then DontDestroyOnLoad on its object; the new lines reach the same two calls with the same values through the helper. For music at 0.5 the call is CreateAudio(false, true, 0.5, "MainMusic") both ways, again followed by DontDestroyOnLoad before the fader is added. A second Init finds both statics set and creates nothing, before and after. A fresh component has music_loop true and an empty ht_sound either way, but one Hashtable is built where two are now.

One small ordering difference exists: the static is assigned after DontDestroyOnLoad instead of before it, which only matters if that call throws. A test should pin down that two Init calls leave one object of each name, that both outlive a scene load, that only MainMusic carries a SmoothAudioVol, and that a newly added component loops music by default.

@@ -20,7 +20,7 @@
    	/// </summary>
    	public Hashtable ht_sound=new Hashtable();
 
-  	public bool music_loop;
+  	public bool music_loop = true;
    	
 	[System.NonSerialized]
 	private static MyAudio MainSound;
@@ -29,12 +29,6 @@
 	private static MyAudio MainMusic;
 	[System.NonSerialized]
 	private static SmoothAudioVol musicvol_smooth;
-	
-  	public SoundPlay()
-  	{
-   		ht_sound = new Hashtable();
-  		music_loop = true;
-  	}
 
 
 	//------------------------------------------------------------------------
@@ -76,7 +70,7 @@
 	public virtual void PlayMusic(){PlayMusic(music_clip[0]);}
 	public virtual void PlayMusic(int index){PlayMusic(music_clip[index]);}
 	/// <summary>
-	/// music_loop, true from the constructor, sets the loop flag on each play.
+	/// music_loop, true by default, sets the loop flag on each play.
 	/// </summary>
 	public virtual void PlayMusic(AudioClip clip)
 	{	MainMusic.Play(clip,music_loop);	}
@@ -113,21 +107,27 @@
 		return ht_sound[name] as AudioClip;
 	}
 	
+	/// <summary>
+	/// Creates one shared channel and marks it to survive scene loads. is_music is handed on as the
+	/// second CreateAudio flag.
+	/// </summary>
+	private static MyAudio Create_Channel(bool is_music, float vol, string name)
+	{
+		MyAudio channel = SoundManager.CreateAudio(false,is_music,vol,name);
+		DontDestroyOnLoad(channel.gameObject);
+		return channel;
+	}
+	
 	//初始化
   	public static void Init()
   	{
   		//建立主音效
-        if(MainSound == null)
-        {
-			MainSound = SoundManager.CreateAudio(false,false,SoundManager.vol_sound,"MainSound");
-			DontDestroyOnLoad(MainSound.gameObject);
-		}
+        if(MainSound == null) MainSound = Create_Channel(false,SoundManager.vol_sound,"MainSound");
 
   		//建立主音樂
         if(MainMusic == null)
         {
-			MainMusic = SoundManager.CreateAudio(false,true,SoundManager.vol_music,"MainMusic");
-			DontDestroyOnLoad(MainMusic.gameObject);
+			MainMusic = Create_Channel(true,SoundManager.vol_music,"MainMusic");
 			
 			// The fader sits on the music object so that it controls MainMusic's AudioSource.
 			musicvol_smooth = (SmoothAudioVol)MainMusic.gameObject.AddComponent(typeof(SmoothAudioVol));
